The five static manager properties on AppManager each carry their own copy of the "instance doesn't exist" check, and the three child manager lookups each repeat the same find-or-throw block. The copies have already drifted: reading ForceUpdateManager too early reports "Game manager instance doesn't exist.d", with a stray letter the other four lack. Please have each of the two rules stated once, so that the next manager or wording change cannot diverge again. All five properties should give the same message, without the stray "d". Exception types, the missing-child messages and everything else callers see must stay as they are.

The five static getters, MDManager, Fsm, ForceUpdateManager, AppVersion and BI, all do the same thing: compare appAppManager with null, throw an InvalidOperationException if it is null, and otherwise return one private field. Only the field name is meant to differ, yet each getter spends eight lines saying so.

The repetition has already produced a defect. Four getters throw with "Game manager instance doesn't exist." and the ForceUpdateManager one throws with "Game manager instance doesn't exist.d". Nothing suggests that the trailing letter means anything. It is a slip that five separate literals make easy to commit and hard to notice.

The second repetition sits in InitAppVersion, InitBI and InitFsm. Each calls GetComponentInChildren for its type, stores the result, compares it with null and throws a NullReferenceException. The sentence is the same in all three apart from the thing that is missing: "AppVersionManager", "BIManager" or "FSM component".

For the getters I want a private static property, Instance, that performs the check and hands back the AppManager. Each public property then shrinks to returning Instance.m_Something. The public field appAppManager has to stay exactly as it is, because the download code and the start-up command call StartCoroutine on it directly. Turning that field itself into a checked property would be tidier on paper, but it would change what those callers get when it is null, so I leave it alone.

I also considered a generic helper that takes the manager field and checks both the instance and the field. That would be a behaviour change: the existing comment says on purpose that only the instance is checked, and that a getter can still return null when Awake stopped partway. I keep that rule. Since it holds for all five properties and not just for MDManager, the comment belongs on the shared check, reworded to speak of every property.

Take an early read of ForceUpdateManager, with appAppManager still null. The present getter throws InvalidOperationException with the text ending in "exist.d"; the new one goes through Instance and throws the same type with the text ending in "exist.". An early read of Fsm gives "Game manager instance doesn't exist." both before and after. With the instance set, both getters return the same field value as today.

The corrected message is the one difference a caller could notice. Code that compares exception text for equality with the misspelt version would stop matching, but I consider that very unlikely, and the callers I know of simply use the property. The exception type is unchanged, so any catch clause behaves as it does now.

There is a threading detail to respect. The version checker reads AppManager.ForceUpdateManager inside a lambda given to Task.Run, so this getter runs on a worker thread. Instance must therefore do nothing beyond the comparison and the return that happen there already. That rules out a tempting extension, searching the scene for an AppManager when the field is null, because Unity restricts that kind of call to the main thread.

For the lookups I want one private generic method, FindRequiredManager, which searches the children, throws when nothing is found and returns the component. Each Init method becomes a single assignment. The remark about which objects GetComponentInChildren searches moves there with the call it explains.

The generic constraint matters. Unity overloads == on its object type so that a destroyed or missing object compares equal to null. In an unconstrained generic method, or one constrained only to class, the comparison would be a plain reference check and could let such an object through. With where T : Component the compiler picks Unity's operator, as it does for the concrete types now. The three managers are found as components on child objects, so they should satisfy that constraint.

The wording needs an argument. Building the message from typeof(T).Name looks attractive, and it would be right for AppVersionManager and BIManager, but for FsmManager it would produce "FsmManager" where the text today says "FSM component". I pass the label as a string, so all three sentences come out letter for letter as they are.

Suppose the hierarchy has no BIManager child. Today InitBI stores null in m_Bi and throws NullReferenceException with "You don't have a BIManager along with the game manager." Under the new lines FindRequiredManager gets the label "BIManager", builds the identical sentence and throws the same type. The only internal difference is that m_Bi is never assigned, and since a field starts out null it probably reads the same afterwards. When the child exists, m_Bi receives the found component in both cases.

The stack trace gains one frame, since the throw now happens inside the shared method, but the Init method that asked is still directly above it. I keep NullReferenceException, even though it is an odd type to throw by hand, because swapping it would be a separate decision with its own effect on anyone catching it.

A test should pin down two things. With appAppManager null, each of the five properties throws InvalidOperationException with exactly "Game manager instance doesn't exist.", which covers the one that was wrong. With a hierarchy lacking one of the three children, the failure is a NullReferenceException carrying that child's present sentence, the FSM one above all, because its label does not match its type name. The context menu download check that the studio tests already send goes on working without any adjustment.

@@ -43,10 +43,10 @@
     }
 
     /// <summary>
-    /// Only the instance is checked, not the field, so this can still return null when Awake
-    /// stopped partway.
+    /// Every static property below reads its manager through here. Only the instance is checked,
+    /// not the manager field, so a property can still return null when Awake stopped partway.
     /// </summary>
-    public static MDManager MDManager
+    private static AppManager Instance
     {
         get
         {
@@ -54,56 +54,33 @@
             {
                 throw new InvalidOperationException("Game manager instance doesn't exist.");
             }
-            return appAppManager.m_MDManager;
+            return appAppManager;
         }
+    }
+
+    public static MDManager MDManager
+    {
+        get { return Instance.m_MDManager; }
     }
 
     public static FsmManager Fsm
     {
-        get
-        {
-            if (appAppManager == null)
-            {
-                throw new InvalidOperationException("Game manager instance doesn't exist.");
-            }
-            return appAppManager.m_Fsm;
-        }
+        get { return Instance.m_Fsm; }
     }
 
     public static ForceUpdateManager ForceUpdateManager
     {
-        get
-        {
-            if (appAppManager == null)
-            {
-                throw new InvalidOperationException("Game manager instance doesn't exist.d");
-            }
-            return appAppManager.m_ForceUpdateManager;
-        }
+        get { return Instance.m_ForceUpdateManager; }
     }
 
     public static AppVersionManager AppVersion
     {
-        get
-        {
-            if (appAppManager == null)
-            {
-                throw new InvalidOperationException("Game manager instance doesn't exist.");
-            }
-            return appAppManager.m_AppVersion;
-        }
+        get { return Instance.m_AppVersion; }
     }
 
     public static BIManager BI
     {
-        get
-        {
-            if (appAppManager == null)
-            {
-                throw new InvalidOperationException("Game manager instance doesn't exist.");
-            }
-            return appAppManager.m_Bi;
-        }
+        get { return Instance.m_Bi; }
     }
 
 
@@ -120,23 +97,30 @@
         m_ForceUpdateManager = new ForceUpdateManager();
     }
 
+    /// <summary>
+    /// Finds a manager the scene hierarchy must carry and throws when it is missing. The label is
+    /// the name used for it in the exception message.
+    /// </summary>
+    private T FindRequiredManager<T>(string label) where T : Component
+    {
+        // GetComponentInChildren searches this GameObject and its active descendants.
+        T manager = GetComponentInChildren<T>();
+        // The Component constraint makes this Unity's own null comparison, not a reference check.
+        if (manager == null)
+        {
+            throw new NullReferenceException("You don't have a " + label + " along with the game manager.");
+        }
+        return manager;
+    }
+
     private void InitAppVersion()
     {
-        // GetComponentInChildren searches this GameObject and its active descendants.
-        m_AppVersion = GetComponentInChildren<AppVersionManager>();
-        if (m_AppVersion == null)
-        {
-            throw new NullReferenceException("You don't have a AppVersionManager along with the game manager.");
-        }
+        m_AppVersion = FindRequiredManager<AppVersionManager>("AppVersionManager");
     }
 
     private void InitBI()
     {
-        m_Bi = GetComponentInChildren<BIManager>();
-        if (m_Bi == null)
-        {
-            throw new NullReferenceException("You don't have a BIManager along with the game manager.");
-        }
+        m_Bi = FindRequiredManager<BIManager>("BIManager");
     }
 
     private void InitBugReport()
@@ -145,11 +129,7 @@
 
     private void InitFsm()
     {
-        m_Fsm = GetComponentInChildren<FsmManager>();
-        if (m_Fsm == null)
-        {
-            throw new NullReferenceException("You don't have a FSM component along with the game manager.");
-        }
+        m_Fsm = FindRequiredManager<FsmManager>("FSM component");
     }
 
     /// <summary>
